The logger hides every file problem. If the log directory cannot be created, the day's file cannot be opened, or a write or close fails, the error is swallowed and nothing ever records that lines went missing. When the queue overflows, the log shows only a bare "[Buffer Overflow]" line, with no hint of how much was lost. After a failed write, the rest of the pass keeps writing into a stream that is already failing. The log should say why output is missing and how much was dropped, so gaps can be understood and not just guessed at.

Today the logging thread wraps every file operation in a bare catch with an empty body. The catch around Directory.CreateDirectory in begin is empty. So is the one around the FileStream constructor in run, the one around the byte-order-mark check, the one around fileStream.Close in close, and the one inside writeFile. Some of these failures leave a trace by accident. If the open fails, fileStream stays null and the queue is kept. But nobody is ever told why the file stayed empty for a while, and a failed write in the middle of the drain loses its chunk without a word.

The overflow path has the same weakness in a milder form. _log sets isBufferOverflowed under the queue lock when a line would push the queue past bufferSize. run later writes "[Buffer Overflow]" and clears the flag. That marker says a loss happened but not how big it was. The flag is also read and cleared outside the lock, so the check and the reset are not one step with respect to writers. With a plain flag that hardly matters. With real counts it would.

I want the log file itself to carry the explanation, because it is the only output this class reliably produces. Console output depends on printConsole, and the printDebug branch does nothing. So I remember each file failure on the logging thread and write a "[File Error]" marker the next time a pass has an open file. This follows the pattern the overflow marker already uses, so a reader looks for gaps in one place. I keep the first failure word for word, since it is usually the root cause, and count the ones after it. That keeps the remembered state bounded even if the directory is missing for hours and every pass fails. The message reuses the layout _log(Exception) already writes for exceptions: the HRESULT as eight hex digits, then the type name and the message.

A small private helper, recordFileError, takes an action description and the exception. begin, the open in run, close and writeFile all call it. Every caller of the helper probably runs on the logging thread. begin, run and end are the thread's overrides, and close and writeFile are only reached from them. So fileErrorMessage and fileErrorCount need no lock. _deinitialize only calls flush, stop and the Dispose calls. It never touches the stream, so that still holds.

writeFile currently returns void and swallows everything. It becomes a bool: false for a null stream or a failed write, true otherwise. On failure it records the error, including the byte count and the stream's Name. The method is protected and not virtual. Changing the return type from void to bool still compiles for any subclass that calls it as a statement, and nothing outside the class can call it. The BOM write keeps calling it as a statement. The surrounding catch now records a failure of fileStream.Length instead of dropping it.

The drain loop is where data is actually lost. Each iteration copies the whole queue and clears it under the lock, then writes. If that write fails, the chunk is gone, and today the loop carries on with whatever arrived in the meantime, into a stream that just failed. Now the loop breaks on the first failed write. The failed chunk is still lost, and its size goes into the recorded message. Lines that arrived during the write stay in logQueue for a later pass, just as the whole queue does today when the open fails. I considered pushing the failed chunk back to the front of the queue. But that would mean rebuilding the MemoryStream under the lock while respecting bufferSize, and a chunk can be close to a full MiB. Reporting the exact byte count is honest and much simpler.

For the overflow, I replace isBufferOverflowed with droppedLineCount and droppedByteCount. _log bumps both inside the lock it already holds. run takes both and zeroes them inside the same lock, so a line dropped between the read and the reset can no longer slip through. The marker becomes "[Buffer Overflow] 1 line(s), 700 bytes dropped" and keeps its old prefix, so anything searching for "[Buffer Overflow]" still finds it. If the marker itself cannot be written, the counts are added back under the lock so a later pass can report them. run reports the overflow only when the drain finished without a write failure. Otherwise the marker would almost certainly fail on the same stream and the counts would bounce back anyway.

The file-error marker goes before the drain, not after. The lines still sitting in the queue are exactly those that could not be written earlier. Putting the explanation above them reads in the right order. It is cleared only when writeFile returns true. If it fails, the helper adds one to the count and keeps the original message. The next success then reports something like "(and 2 more file errors)".

close gets one more piece. FileStream buffers writes, so Close can flush buffered bytes and fail even after every Write call returned. That failure now records "Failed to close log file '<name>'; buffered lines may be lost". The name is read before the close attempt so the message has a path even after a failed close. The Dispose catch stays bare because Dispose after Close is a no-op, and a second report would only repeat the first. The reset of fileStream and currentLogFileTime stays exactly as it is.

An example of an overflow. Suppose the queue holds 1,048,000 bytes and a line encodes to 700 bytes. 1,048,000 + 700 is greater than 1,048,576, so the line is dropped. Today the next pass writes the queued bytes and then "[Buffer Overflow]". With the new lines it writes the queued bytes and then "[Buffer Overflow] 1 line(s), 700 bytes dropped". A second dropped line of 600 bytes before that pass would make it "2 line(s), 1300 bytes dropped".

An example of a file error. Suppose another process holds the day's file without write sharing. Today the constructor throws, the catch swallows it, flush returns, and the file stays silent. With the new lines the pass records "Failed to open log file '<logPath><name> YYYY-MM-DD.log'" followed by the exception's HRESULT, type and message. When a later pass opens the file, "[File Error] ..." is written first, then the lines that waited in the queue. If the failure was in begin's CreateDirectory, the marker names the directory. That marker can of course only appear once some later open succeeds, for example after the directory is created by someone else.

Some behaviour stays the same. flush still returns after any pass, whether or not anything was written. A failed open still keeps the queue. And the queue is only retried when the next setEvent arrives from a log call or a flush. Comments that described the old flag are updated to match: the bufferSize summary, the field summary, and the note above the flush release, which now also covers a write that fails partway.

A test should hold the day's file open exclusively, log a line and flush, then release the file, log again and flush. It should check that the file contains "[File Error]" ahead of both lines. A second test should fill the queue past the cap faster than the thread drains it. It should check that the overflow marker's line and byte counts equal the number and size of the lines that were dropped.

@@ -19,16 +19,24 @@
 		static wLogger logger;
 		/// <summary>
 		/// Queue cap in bytes (1 MiB). A line that would push the queue past it is dropped and
-		/// flagged rather than written.
+		/// counted rather than written; run reports how many lines and bytes were dropped.
 		/// </summary>
 		protected const int bufferSize = 1048576;
 		DateTime currentLogFileTime;
 		FileStream fileStream;
 		/// <summary>
-		/// Set when a line is dropped; run appends a [Buffer Overflow] marker after draining and
-		/// then clears it.
-		/// </summary>
-		bool isBufferOverflowed;
+		/// Counts of lines and bytes dropped since the last report. Both are updated and read
+		/// under the queue lock; run appends a [Buffer Overflow] marker with them after draining
+		/// and then clears them.
+		/// </summary>
+		int droppedLineCount;
+		long droppedByteCount;
+		/// <summary>
+		/// First file failure since the last [File Error] marker, and how many failures there
+		/// were in total. Only touched on the logging thread.
+		/// </summary>
+		string fileErrorMessage;
+		int fileErrorCount;
 		/// <summary>
 		/// Set by the flush caller and read by the logging thread, hence volatile.
 		/// </summary>
@@ -216,7 +224,8 @@
 			{
 				if(logQueue.Length + buffer.Length > bufferSize)
 				{
-					isBufferOverflowed = true;
+					droppedLineCount++;
+					droppedByteCount += buffer.Length;
 				}
 				else
 				{
@@ -235,8 +244,9 @@
 			{
 				Directory.CreateDirectory(logPath);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				recordFileError($"Failed to create log directory '{logPath}'", ex);
 			}
 
 			return true;
@@ -262,8 +272,9 @@
 					// remove the file while it is open.
 					fileStream = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete);
 				}
-				catch
-				{
+				catch(Exception ex)
+				{
+					recordFileError($"Failed to open log file '{logFile}'", ex);
 				}
 
 				if(fileStream != null)
@@ -277,8 +288,9 @@
 							writeFile(new byte[] { 0xEF, 0xBB, 0xBF });
 						}
 					}
-					catch
-					{
+					catch(Exception ex)
+					{
+						recordFileError($"Failed to read the length of log file '{logFile}'", ex);
 					}
 
 					currentLogFileTime = now;
@@ -288,8 +300,23 @@
 			// write log
 			if(fileStream != null)
 			{
+				// A file error recorded on an earlier pass is reported first, ahead of the lines
+				// that waited in the queue. It is cleared only once the marker is written.
+				if(fileErrorMessage != null)
+				{
+					var more = fileErrorCount > 1 ? $" (and {fileErrorCount - 1} more file errors)" : "";
+					if(writeFile(Encoding.UTF8.GetBytes($"[File Error] {fileErrorMessage}{more}{Environment.NewLine}")))
+					{
+						fileErrorMessage = null;
+						fileErrorCount = 0;
+					}
+				}
+
 				// Copying the queue and clearing it under the lock keeps writers blocked only
-				// briefly. The loop repeats if lines arrive during the file write.
+				// briefly. The loop repeats if lines arrive during the file write. A failed write
+				// loses only the chunk in hand; the loop stops so later lines stay queued for the
+				// next pass, and the failure is reported once a write succeeds again.
+				var isWritten = true;
 				while(logQueue.Length > 0)
 				{
 					byte[] buffer;
@@ -299,20 +326,43 @@
 						logQueue.SetLength(0);
 					}
 
-					writeFile(buffer);
-				}
-
-				if(isBufferOverflowed)
-				{
-					isBufferOverflowed = false;
-					writeFile(Encoding.UTF8.GetBytes($"[Buffer Overflow]{Environment.NewLine}"));
+					if(!writeFile(buffer))
+					{
+						isWritten = false;
+						break;
+					}
+				}
+
+				// The counts are taken and cleared under the same lock _log updates them with, so
+				// no dropped line is missed. If the marker cannot be written they are put back for
+				// a later pass.
+				if(isWritten)
+				{
+					int droppedLines;
+					long droppedBytes;
+					lock(logQueue)
+					{
+						droppedLines = droppedLineCount;
+						droppedBytes = droppedByteCount;
+						droppedLineCount = 0;
+						droppedByteCount = 0;
+					}
+
+					if(droppedLines > 0 && !writeFile(Encoding.UTF8.GetBytes($"[Buffer Overflow] {droppedLines} line(s), {droppedBytes} bytes dropped{Environment.NewLine}")))
+					{
+						lock(logQueue)
+						{
+							droppedLineCount += droppedLines;
+							droppedByteCount += droppedBytes;
+						}
+					}
 				}
 
 				close();
 			}
 
 			// Releases a waiting flush once this pass is done. If the file could not be opened,
-			// the queue is kept for a later pass.
+			// or a write failed partway, the unwritten queue is kept for a later pass.
 			if(isFlushing)
 			{
 				isFlushing = false;
@@ -328,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// Also resets currentLogFileTime so the next pass opens a file again.
+		/// Also resets currentLogFileTime so the next pass opens a file again. A failed close
+		/// may lose buffered bytes, so it is recorded for the next pass to report.
 		/// </summary>
 		protected void close()
 		{
@@ -337,12 +388,14 @@
 				return;
 			}
 
+			var name = fileStream.Name;
 			try
 			{
 				fileStream.Close();
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				recordFileError($"Failed to close log file '{name}'; buffered lines may be lost", ex);
 			}
 
 			try
@@ -358,16 +411,38 @@
 		}
 
 		/// <summary>
-		/// A null stream writes nothing; write errors are swallowed.
-		/// </summary>
-		protected void writeFile(byte[] buffer)
-		{
+		/// A null stream writes nothing and returns false. A write error is recorded for the next
+		/// pass to report and also returns false.
+		/// </summary>
+		protected bool writeFile(byte[] buffer)
+		{
+			if(fileStream == null)
+			{
+				return false;
+			}
+
 			try
 			{
-				fileStream?.Write(buffer, 0, buffer.Length);
-			}
-			catch
-			{
+				fileStream.Write(buffer, 0, buffer.Length);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				recordFileError($"Failed to write {buffer.Length} bytes to log file '{fileStream.Name}'", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a file failure so the next pass with an open file can report it. Only the
+		/// first failure is kept word for word; later ones are counted.
+		/// </summary>
+		void recordFileError(string action, Exception exception)
+		{
+			fileErrorCount++;
+			if(fileErrorMessage == null)
+			{
+				fileErrorMessage = $"{action}: 0x{exception.HResult:X8} {exception.GetType()}: {exception.Message}";
 			}
 		}
 	}
